When an import sheet holds a value that a column cannot store, the outcome depends on the kind of fault. A number too large for its property stops the whole import with an exception. An Excel error such as #N/A is silently taken as blank, so an amount becomes 0. Infinity or NaN is accepted as a floating-point value. When several cells in a row are wrong, only the last is named.

Each of these should mark its own row as an error row, and the message should name every faulty column, so users can correct the sheet in one pass. Messages for a single badly formatted value stay as they are.

ExcelToList already has the right idea for bad input: the row is kept, Code becomes -1, IsErrorRow is set and Message names the column. The trouble is that only one kind of bad input gets there. The catch handles FormatException alone, and the comment above it admits that an overflow leaves the method. One oversized number therefore costs the user every row in the sheet, including the good ones, and the exception says nothing about which cell to look at.

The second gap is quieter and worse. GetCellValue has no case for an error cell, so #N/A or #DIV/0! falls to the default branch and comes back as an empty string. ToValue then treats it as blank, which means 0 for an int or a decimal and null for a nullable type. A lookup formula that failed in the user's workbook turns into a plausible zero, and the row carries no mark at all. If the error cell is the only filled mapped cell, the blank-row test skips the row entirely.

Two examples make this concrete. Take an int column 数量 holding 99999999999. Today Convert.ChangeType throws OverflowException, nothing in the loop catches it, and the call fails. Afterwards the row comes back with Code -1 and the Message 【数量】的值【99999999999】超出允许范围. Now take a decimal column 金额 whose formula evaluates to #N/A. Today the text is empty, the property is set to 0 and the row looks clean. Afterwards the Message is 【金额】的单元格为错误值 and the conversion is not attempted for that cell.

The obvious place to fix the error cell is GetCellValue itself, by returning the error text. I don't want that. The method is public, and ObjConvertNew trims its result, passes it through Galbenia3CharsReplace and puts it into a row, so an error cell that gives an empty string there today would suddenly give something else. It would also be wrong for string properties here: the text #N/A would be stored as a name or a code without complaint. So GetCellValue keeps returning an empty string, and ExcelToList asks separately whether the cell is an error.

That question needs the same rule GetCellValue uses, namely that a formula counts as the type of its cached result. Most error cells are formulas, so testing CellType alone would miss nearly all of them. I move the rule into a small private GetValueType and let both places use it, so they cannot drift apart. A missing cell still has to be checked first, because GetCell may return null and GetValueType reads the cell directly.

For the blank-row test, the error columns are collected before the decision to skip. A row is skipped only when every mapped text is blank and no mapped cell is an error. An error in an unmapped column stays irrelevant, just as text in an unmapped column is today. This does mean that a row which used to vanish can now appear in the result, and that is the point: the user put something there and it didn't work.

Overflow gets its own catch and its own wording. Reusing 格式不正确 would be the shorter route, but 99999999999 is perfectly well formed, and telling someone the format is wrong sends them looking for stray characters. The existing sentence for FormatException stays exactly as it is, so a row with one badly formatted value reads the same as before.

I deliberately leave InvalidCastException uncaught. Convert.ChangeType throws it when a property has a type it cannot produce from a string, such as Guid. No correction in the sheet would help with that; it is a mistake in the DTO, and marking every filled row with a message to the user would hide it. The comment above the try has to say this, since its present wording groups overflow with the invalid cast.

Floating-point types need a little more, because on current .NET they do not overflow with an exception. A cell holding 1E+39 mapped to a float parses to infinity, and the text NaN parses as well. Neither is a usable imported number. ToValue therefore checks the converted result and throws OverflowException for a double or float that is not finite, which sends it down the same path as an oversized int. Checking the result rather than the text covers every spelling the parser accepts.

Since one row can now fail in more ways, keeping only the last Message becomes more annoying: the user fixes one cell, uploads again and meets the next. I collect the messages in a list while the loop runs and set Code, IsErrorRow and Message once at the end, joined with a full-width semicolon. With a single failure the join adds nothing. A consumer that compares the whole Message against one exact sentence would notice the difference on rows with several faults; that is unlikely, but it still has to be checked.

A failing cell leaves its property at whatever the new instance started with, as a format failure already does. The remaining cells in the row are still converted, so the record is as complete as it can be. The summary comment on ExcelToList should spell out the wider meaning of an error row, because it currently speaks only of values that cannot be converted.

Tests should pin down an oversized int next to good rows, with the good rows still returned; a formula cell whose cached result is an error, for a decimal, a nullable and a string property; a row whose only mapped content is an error cell; and a fully blank row, which must still be skipped. One row with a format fault and an overflow should yield both sentences, and one with only a format fault should give exactly today's text. A float fed 1E+39 and a double fed NaN belong there too, as does a direct check that GetCellValue still returns an empty string for an error cell.

@@ -34,7 +34,7 @@
             return string.Empty;
         // For formulas, the cached result type is used, so the last computed value is read, not
         // the formula text.
-        var type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        var type = GetValueType(cell);
         switch (type)
         {
             case CellType.Numeric:
@@ -54,6 +54,8 @@
                 // Prints as "True" or "False".
                 return cell.BooleanCellValue.ToString();
             default:
+                // An error cell such as #N/A also reads as blank here; ExcelToList looks for it
+                // separately and reports it on the row.
                 return string.Empty;
         }
     }
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// 读取 Excel 的第一个表：第 HeadRowLineNumber 行（从 0 起）为表头，表头文字对应 ColumnAttribute 的名称，
-    /// 其下每个非空行为一条记录；值不能转为属性类型的行记为错误行（Code 小于 0）
+    /// 其下每个非空行为一条记录；值不能转为属性类型、超出其范围，或单元格为错误值（如 #N/A）的行记为错误行（Code 小于 0），
+    /// 其 Message 列出该行所有的错误
     /// </summary>
     public static List<T> ExcelToList<T>(Stream stream, ConvertParameter parameter) where T : ImportExportBase
     {
@@ -104,29 +107,48 @@
             if (row == null)
                 continue;
             var values = cellColumns.ToDictionary(p => p.Key, p => GetCellValue(row.GetCell(p.Key)).Trim());
+            // Error cells read as blank text, so they are noted apart: they must be reported, not
+            // imported as 0, null or an empty string.
+            var errorCells = cellColumns.Keys.Where(p => IsErrorCell(row.GetCell(p))).ToHashSet();
             // Rows whose mapped cells are all blank are skipped, even if unmapped cells hold text.
-            if (values.Values.All(string.IsNullOrWhiteSpace))
+            // A row with a mapped error cell is not blank.
+            if (errorCells.Count == 0 && values.Values.All(string.IsNullOrWhiteSpace))
                 continue;
             var item = Activator.CreateInstance<T>();
             // Stores the zero-based sheet row index.
             item.DataRowLineNumber = r;
+            var errors = new List<string>();
             foreach (var value in values)
             {
                 var property = cellColumns[value.Key].Property;
-                // Only FormatException is caught; an overflow or an invalid cast still propagates
-                // out of ExcelToList.
+                var columnName = cellColumns[value.Key].Column.Name.Trim();
+                if (errorCells.Contains(value.Key))
+                {
+                    errors.Add($"【{columnName}】的单元格为错误值");
+                    continue;
+                }
+                // Values the user can correct are caught. An invalid cast means the property has a
+                // type that no text converts to; that is a mistake in the DTO, so it still
+                // propagates out of ExcelToList.
                 try
                 {
                     property.SetValue(item, ToValue(value.Value, property.PropertyType));
                 }
                 catch (FormatException)
                 {
-                    // The row is kept and marked. When several cells fail, the Message of the last
-                    // one remains.
-                    item.Code = -1;
-                    item.IsErrorRow = true;
-                    item.Message = $"【{cellColumns[value.Key].Column.Name.Trim()}】的值【{value.Value}】格式不正确";
-                }
+                    errors.Add($"【{columnName}】的值【{value.Value}】格式不正确");
+                }
+                catch (OverflowException)
+                {
+                    errors.Add($"【{columnName}】的值【{value.Value}】超出允许范围");
+                }
+            }
+            // The row is kept and marked, and its Message names every cell that failed.
+            if (errors.Count > 0)
+            {
+                item.Code = -1;
+                item.IsErrorRow = true;
+                item.Message = string.Join("；", errors);
             }
             list.Add(item);
         }
@@ -190,6 +212,22 @@
             .ToList();
     }
 
+    /// <summary>
+    /// 单元格值的类型，公式取其计算结果的类型
+    /// </summary>
+    private static CellType GetValueType(ICell cell)
+    {
+        return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+    }
+
+    /// <summary>
+    /// 单元格的值（或公式的计算结果）是否为错误值，如 #N/A、#DIV/0!
+    /// </summary>
+    private static bool IsErrorCell(ICell cell)
+    {
+        return cell != null && GetValueType(cell) == CellType.Error;
+    }
+
     private static object ToValue(string value, Type type)
     {
         // Strings are returned unchanged; blank stays blank.
@@ -200,7 +238,12 @@
         if (string.IsNullOrWhiteSpace(value))
             return target == type && type.IsValueType ? Activator.CreateInstance(type) : null;
         // Invariant parsing accepts "12.5" for decimal. "1,234" for int throws FormatException,
-        // which ExcelToList records as an error row.
-        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        // and "300" for byte throws OverflowException. ExcelToList records both as an error row.
+        var result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        // Floating-point parsing does not throw for a number that is too large, it gives infinity,
+        // and it accepts the text "NaN". Neither is a usable value.
+        if ((result is double d && !double.IsFinite(d)) || (result is float f && !float.IsFinite(f)))
+            throw new OverflowException();
+        return result;
     }
 }
